The estimated server time is meant never to run backwards, but that holds only until the second sync. When a later sync finds the server behind the running estimate, the next reading drops back by the whole difference, so countdowns or orderings built on it can repeat or reverse.

After a later sync the estimate should keep moving forward and come into line with the new measurement within a reasonable time. Corrections forward, and the first sync, should take effect at once as today. The reported offset should stay the measured one, and callers should be able to read how much correction is still outstanding.

The class promises ticks that come from the monotonic clock and never jump backwards. Between syncs that is true: the estimate is the anchored server time plus the stopwatch time elapsed since the anchor, and the stopwatch does not care about changes to the wall clock. The promise breaks at the moment a new anchor is taken over, because the assignment under the lock simply overwrites the old pair and nothing compares the two.

A second sync will nearly always disagree a little with the first. The server stamp is assumed to fall in the middle of the round trip, so each anchor can be wrong by up to half its RTT. If the first sync had a best round trip of 200 ms with lopsided delays, its anchor may be up to 100 ms ahead of the server, and a later sync with a 20 ms round trip will expose that. A better measurement is therefore precisely what makes the estimate step back.

Take an estimate standing at 12:00:10.000 when a new sync says the server is at 12:00:09.800. Today a reading taken right after the takeover gives about 09.800, which is 200 ms before a time already handed out. With the new lines the surplus of 0.2 s is remembered and worked off at half a second per elapsed second. At the takeover the reading is still 10.000. After 0.1 s the new anchor alone says 09.900, the remaining surplus is 0.15 s, and the reading is 10.050. After 0.4 s the surplus is zero and the reading is 10.200, which is exactly what the new anchor says.

The simplest alternative is to remember the last value returned and never go below it. That freezes the clock for the length of the correction, and it makes the result depend on who happened to read it and when. Refusing anchors that lie behind the estimate would be worse, since it would keep the less accurate measurement forever. Slowing the clock costs two extra fields and a constant, and between syncs the estimate remains a pure function of the stopwatch reading.

The rate has to stay below 1, otherwise the surplus shrinks as fast as time passes and the clock stands still or reverses. I choose 0.5 because it is easy to reason about: a surplus of S seconds is gone after 2S seconds. The usual corrections of some milliseconds vanish almost immediately. A gentler rate would distort short intervals less but would leave the estimate wrong for longer. The weak spot is a very large surplus: if the server clock is set back by an hour, the estimate needs two hours to meet it. I accept that, because a threshold beyond which the clock may step back would bring back the very fault this removes.

Only backward corrections are spread out. If the new sync says 12:00:10.300 against a running 10.000, the difference is negative, the surplus is clamped to zero and the next reading is 10.300, just as today. The first sync has no earlier anchor to protect, so it too takes effect at once. Before it the class hands out the local clock as a fallback, and a step from there to server time remains possible. I leave that alone, because holding on to a local clock that may be minutes off would delay the first correct answer. The main window's view model starts a sync without awaiting it, so it probably reads the fallback for a short while, and that sync must give it the same time as before.

The comparison has to use one stopwatch reading for both the old estimate and the new anchor. With two separate readings, the time between them would leak into the surplus. The old estimate must also include whatever surplus is still being worked off. If another sync arrives 0.1 s into the example, when callers see 10.050, and it puts the server at 09.950, the new surplus is 0.1 s counted from that moment. Corrections therefore replace each other rather than add up.

LastOffsetSeconds needs care. It is computed from the estimate right after the takeover, so if it went on using the smoothed estimate it would report the old offset whenever a backward correction is pending. It describes the measurement, so I compute it from the anchor alone, which keeps its present meaning. During a correction the estimate and that offset then disagree, and PendingCorrectionSeconds makes the gap readable. It is zero before any sync, after a forward correction, and once the surplus is used up.

The anchor and the surplus are read and written under the existing lock, and the stopwatch reading for each estimate is taken inside it too. A reader therefore sees either the old anchor with its surplus or the new one with its own, never a mixture, and successive readers get stopwatch values in order. The arithmetic uses doubles and DateTime ticks, so a difference of a single tick from rounding at the takeover is conceivable and harmless.

A test should sync twice with a server stamp that moves back by 200 ms, sample the estimate densely across the second sync, and check that no reading falls below the previous one beyond that rounding. It should also check that PendingCorrectionSeconds starts near 0.2 and reaches zero after about 0.4 s, that LastOffsetSeconds shows the new measurement at once, and that a forward correction leaves nothing pending. Since the stopwatch is read directly, these checks need real waiting and some tolerance.

@@ -6,20 +6,35 @@
 /// NTP-style offset over <see cref="HubConnectionManager.SyncTimeAsync"/>. We pick the
 /// sample with the lowest RTT (least clock-skew uncertainty per Cristian's algorithm)
 /// and anchor both wall time and stopwatch there, so subsequent ticks come from the
-/// monotonic clock and never jump backwards.
+/// monotonic clock and never jump backwards. A later sync that finds the server behind the
+/// running estimate slows the estimate down until the two meet, instead of stepping it back.
 /// </summary>
 public sealed class TimeSyncClient
 {
+    // Seconds of surplus worked off per elapsed second. Must stay below 1, or the estimate
+    // would stand still or run backwards while it is being corrected.
+    private const double SlewRate = 0.5;
+
     private readonly HubConnectionManager _hub;
     private readonly object _lock = new();
     private bool _hasAnchor;
     private long _anchorStopwatchTicks;
     private DateTime _anchorServerUtc;
+    private double _surplusSec;          // lead of the estimate over the anchor when it was taken over
+    private long _surplusStopwatchTicks; // stopwatch reading at that moment
 
     public TimeSyncClient(HubConnectionManager hub) { _hub = hub; }
 
     public double LastRttMs { get; private set; }
+
+    /// <summary>Offset measured by the last sync, without any correction still pending.</summary>
     public double LastOffsetSeconds { get; private set; }
+
+    /// <summary>Seconds the estimate still runs ahead of the last sync; 0 once it has settled.</summary>
+    public double PendingCorrectionSeconds
+    {
+        get { lock (_lock) return SurplusSecLocked(Stopwatch.GetTimestamp()); }
+    }
 
     public bool IsSynced
     {
@@ -33,9 +48,8 @@
             // Before the first sync the local clock is returned unchanged.
             if (!_hasAnchor) return DateTime.UtcNow;   // conservative fallback before first sync
             // Stopwatch is monotonic, so the estimate never steps back when the wall clock is
-            // adjusted.
-            var elapsedSec = (double)(Stopwatch.GetTimestamp() - _anchorStopwatchTicks) / Stopwatch.Frequency;
-            return _anchorServerUtc.AddSeconds(elapsedSec);
+            // adjusted; the surplus keeps that true when a later sync moves the anchor back.
+            return EstimateServerUtcLocked(Stopwatch.GetTimestamp());
         }
     }
 
@@ -71,19 +85,42 @@
 
         lock (_lock)
         {
+            // Old estimate and new anchor are compared at one stopwatch reading, so no time
+            // passing between two reads leaks into the surplus.
+            var nowTicks = Stopwatch.GetTimestamp();
+            var hadAnchor = _hasAnchor;
+            var priorUtc = EstimateServerUtcLocked(nowTicks);
+
             _anchorServerUtc = bestAnchorServerUtc;
             _anchorStopwatchTicks = bestAnchorTicks;
             _hasAnchor = true;
+            // Only a step back is spread out; the first sync and forward steps apply at once.
+            _surplusSec = hadAnchor
+                ? Math.Max(0, (priorUtc - AnchoredUtcLocked(nowTicks)).TotalSeconds)
+                : 0;
+            _surplusStopwatchTicks = nowTicks;
             LastRttMs = bestRttSec * 1000.0;
-            // The locked helper is used because the lock is already held; positive means the
-            // server is ahead.
-            LastOffsetSeconds = (EstimateServerUtcNowLocked() - DateTime.UtcNow).TotalSeconds;
+            // Taken from the anchor alone, so a pending surplus does not hide the measured
+            // offset; positive means the server is ahead.
+            LastOffsetSeconds = (AnchoredUtcLocked(Stopwatch.GetTimestamp()) - DateTime.UtcNow).TotalSeconds;
         }
     }
 
-    private DateTime EstimateServerUtcNowLocked()
+    // The helpers below expect the lock to be held.
+    private DateTime EstimateServerUtcLocked(long atTicks)
     {
-        var elapsedSec = (double)(Stopwatch.GetTimestamp() - _anchorStopwatchTicks) / Stopwatch.Frequency;
+        return AnchoredUtcLocked(atTicks).AddSeconds(SurplusSecLocked(atTicks));
+    }
+
+    private DateTime AnchoredUtcLocked(long atTicks)
+    {
+        var elapsedSec = (double)(atTicks - _anchorStopwatchTicks) / Stopwatch.Frequency;
         return _anchorServerUtc.AddSeconds(elapsedSec);
     }
+
+    private double SurplusSecLocked(long atTicks)
+    {
+        var elapsedSec = (double)(atTicks - _surplusStopwatchTicks) / Stopwatch.Frequency;
+        return Math.Max(0, _surplusSec - elapsedSec * SlewRate);
+    }
 }
